The Customers shortcut on the master-detail page advertises a search path under `customer\search.rails`, but the customer controller has no Search action. Following that link reaches no action at all. The only way to find a customer is to page through the full list 10 at a time.

We need a working customer search by name:
- It should match part of a name, or the whole name when asked, ignoring case and surrounding spaces.
- Results should be paged like the list.
- The view should be able to tell a first visit from a search that found nothing.
- A blank term should show every customer.

Right now the controller exposes MasterDetail, List, New, Create, Edit, Update, Delete, GetCustomerUpdate and Empty. Among the four Shortcut entries that MasterDetail builds, the Customers entry sets `SearchUrl` to `\Monorail\customer\search.rails`. Nothing in the controller answers to "search". A user who clicks the search link for customers therefore gets an action-not-found failure. That probably ends on the `generalerror` rescue view or a framework error page, never on a results page. The shortcut promises a feature the controller does not deliver.

The gap matters because the only way to locate a particular customer today is List. List pages every customer through `PaginationHelper.CreatePagination` with a page size of 10. With a few hundred customers, finding one name means clicking through dozens of pages. Edit(int id) and the `List(int id)` overload need the id already known, so they do not help someone who only remembers part of a name.

The first decision is where the matching happens. The data access this controller already uses is `Customer.FindAll()` and `Customer.FindById(id)`. I will not invent a query method on the model that I cannot confirm exists. I would rather filter in memory over the array `FindAll()` returns. GetAllCustomers already pulls every customer for every List request, so a search that loads the same set and keeps a subset costs no more than the list page does now. If the customer table grows large, moving the filter into a model query is a later, separate step. The matching logic will sit in one private helper, so that move stays easy.

Next comes the shape of the actions. The controller is a SmartDispatcherController and already relies on overloads chosen by request parameters: List, List(string dt) and List(int id); Edit, Edit(int id) and Edit(Customer). I follow the same pattern with three overloads:
- Search() with no parameters serves the first visit.
- Search(string name) performs a plain substring search.
- Search(string name, bool exact) takes an extra flag for whole-name matching.

The one-parameter overload simply delegates with `exact` set to false, the way List(string dt) delegates to List(). The view is still chosen by the action name, so all three render the search view.

For the first visit I want the view to distinguish "nothing searched yet" from "searched and found nothing". Both would otherwise show an empty result list. So every overload sets a `searched` flag in PropertyBag:
- Search() sets it to false.
- The searching overload sets it to true.

Each overload also sets `name` (the normalised term, so the form can be refilled), `exact` and `count`. It sets `customers` to a pagination built with the same page size of 10 that List uses. Search() passes an empty `List<Customer>` to CreatePagination, so a view that iterates `customers` works the same way on both paths. `List<Customer>` implements IList, which is the form CreatePagination takes, as the existing comment on GetAllCustomers notes.

Normalisation of the term gets its own small helper:
- A null parameter becomes an empty string. SmartDispatcher probably passes null when the request has no `name` at all.
- Any other value is trimmed.

I do not collapse inner whitespace. Someone searching "Anna Smith" with two spaces is rare, and silently rewriting the term would make the refilled form differ from what the user typed in surprising ways.

A blank term after trimming returns every customer rather than nothing. The alternative, treating blank as "show the form again", would make pressing Search with an empty box look broken. Returning everything makes the search page with a blank box behave like List, which is the least surprising result. In that case FindCustomersByName returns the `Customer[]` from `FindAll()` directly, just as GetAllCustomers does.

Matching ignores case in both modes, using `StringComparison.OrdinalIgnoreCase`:
- In substring mode, `IndexOf(term, OrdinalIgnoreCase) >= 0` decides a match.
- In exact mode, `string.Equals` with the same comparison decides it.

The customer's own name is trimmed before comparing. This controller's Update(int id, string name) stores whatever raw string arrives, so stored names may carry stray spaces. An exact search for "Bob" should still find a customer saved as "Bob ". A customer whose Name is null never matches a non-blank term. That avoids a NullReferenceException on records saved with no name; the blank form in Edit() at least shows that empty names are expected.

Here is an example with three customers named Anna, Joanne and Bob.

Today, a request to `customer/search.rails?name=%20an%20` fails, because there is no action.

After the feature, the same request reaches Search(string name):
- The term is trimmed to "an".
- Substring matching finds Anna (at position 0, ignoring case) and Joanne (at position 2).
- PropertyBag ends up with `name` set to "an", `exact` false, `searched` true, `count` 2, and a single page of two customers.

A second example is `customer/search.rails?name=anna&exact=true`. It reaches the two-parameter overload, matches only Anna, and gives `count` 1. The same term without `exact` would also give 1 here, since neither Joanne nor Bob contains "anna".

Paging works the same way as in List. The pagination helper takes the current page from the request. The search view will probably need to carry `name` and `exact` in its page links, so that page 2 of a search stays a search. That is the view's concern, and the PropertyBag keys give it what it needs.

Nothing existing changes behaviour:
- MasterDetail, List, New, Create, Edit, Update, Delete and the JSON redirect keep their signatures and PropertyBag keys.
- The shortcut URLs stay exactly as they are, since the Customers entry already points at the path the new action serves.
- The header comment that summarises what the controller serves gains a sentence about the search pages. The Shortcut comment in MasterDetail stays accurate, because it only says each entry carries its search path.
- No new using directive is required: `List<T>`, IList, String and StringComparison are already covered by the System, System.Collections and System.Collections.Generic imports.

Tests should pin down the following:
- Search() sets `searched` to false and `count` to 0.
- A null or all-space term yields every customer, with `name` set to the empty string.
- Substring matching ignores case and surrounding spaces on both the term and stored names.
- Exact mode rejects partial matches; for example, "ann" finds nothing exact among Anna, Joanne and Bob.
- A customer with a null Name neither matches nor throws.
- `count` equals the number of matches rather than the size of the first page. With 25 matching customers, `count` is 25 while the first page holds 10.

@@ -4,7 +4,9 @@
  * 10 at a time through PaginationHelper. The new form gets the customers with a blank entry first.
  * The master-detail page also gets a fixed list of four navigation Shortcut entries. Failed writes
  * put the exception message and the bound object into Flash and redirect, so the next request can
- * show them.
+ * show them. The search pages behind the Customers shortcut filter customers by name, either by any
+ * part of the name or by the whole name, ignoring case and surrounding spaces, and page the matches
+ * 10 at a time like the list.
  */
 using System;
 using System.Collections;
@@ -134,6 +136,51 @@
 
 		#endregion
 
+		#region Search: find customers by name
+
+		/// <summary>
+		/// Serves the search path of the Customers shortcut. The first visit shows the form with no
+		/// term and an empty result page, and "searched" is false so the view can tell it apart from
+		/// a search that found nothing.
+		/// </summary>
+		public void Search()
+		{
+			PropertyBag["name"] = "";
+			PropertyBag["exact"] = false;
+			PropertyBag["searched"] = false;
+			PropertyBag["count"] = 0;
+			PropertyBag["customers"] = PaginationHelper.CreatePagination(this, new List<Customer>(), 10);
+		}
+
+		/// <summary>
+		/// A plain search matches any part of the name, ignoring case.
+		/// </summary>
+		public void Search(string name)
+		{
+			Search(name, false);
+		}
+
+		/// <summary>
+		/// Trims the term, then pages the matches 10 at a time like List(). With exact set, the whole
+		/// trimmed name must equal the term, ignoring case; otherwise any name containing the term
+		/// matches. A blank term matches every customer. For example, with Anna, Joanne and Bob,
+		/// " an " finds Anna and Joanne, and "anna" with exact finds only Anna. "count" holds the
+		/// number of matches over all pages.
+		/// </summary>
+		public void Search(string name, bool exact)
+		{
+			string term = NormalizeSearchTerm(name);
+			IList found = FindCustomersByName(term, exact);
+
+			PropertyBag["name"] = term;
+			PropertyBag["exact"] = exact;
+			PropertyBag["searched"] = true;
+			PropertyBag["count"] = found.Count;
+			PropertyBag["customers"] = PaginationHelper.CreatePagination(this, found, 10);
+		}
+
+		#endregion
+
 		#region New: load new form
 
 		public void New()
@@ -311,5 +358,66 @@
 		}
 
 		#endregion
+
+		#region FindCustomersByName: returns the customers whose name matches a search term
+
+		/// <summary>
+		/// A blank term returns every customer, the same collection GetAllCustomers gives. Otherwise
+		/// the matches keep the order FindAll returns them in.
+		/// </summary>
+		private IList FindCustomersByName(string term, bool exact)
+		{
+			Customer[] customers = Customer.FindAll();
+			if (term.Length == 0)
+			{
+				return customers;
+			}
+
+			List<Customer> matches = new List<Customer>();
+			foreach (Customer customer in customers)
+			{
+				if (NameMatches(customer.Name, term, exact))
+				{
+					matches.Add(customer);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Stored names are trimmed before comparing, since Update(int id, string name) saves the raw
+		/// text. A customer without a name never matches.
+		/// </summary>
+		private static bool NameMatches(string name, string term, bool exact)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			string candidate = name.Trim();
+			if (exact)
+			{
+				return string.Equals(candidate, term, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return candidate.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// A missing term becomes an empty one; any other term loses its surrounding spaces.
+		/// </summary>
+		private static string NormalizeSearchTerm(string name)
+		{
+			if (name == null)
+			{
+				return "";
+			}
+
+			return name.Trim();
+		}
+
+		#endregion
 	}
 }
